The Chinese new-year list adapter misbehaves when building a row. Rows are inflated without their list parent, so the row layout's own size attributes are probably dropped. The view the list offers for reuse is thrown away. When filling a row fails, the error toast is created but never shown. The adapter can also hand back a null view, which crashes the list, or a half-filled row. Every position should get a correctly laid out row. A row that cannot be filled should show blank, never data from another entry, and the failure should be visible to the user.

GetView starts by setting view to convertView. Inside the try block it reads items[position] and then always inflates a fresh row with inflater.Inflate(..., null), ignoring convertView entirely. It looks up the three background layouts and the six content views, sets the alternating background, and fills the texts and the zodiac image. Any exception lands in a catch block that calls Toast.MakeText and stops there. It returns whatever view holds at that moment.

This causes three separate problems. First, inflating with a null root means the attributes on the root element of the row layout are not turned into layout parameters, so the list probably sizes the row with its defaults rather than with what the layout asks for. Second, Toast.MakeText only builds a toast; without Show() nothing appears, so every failure is silent. Third, the value returned on failure depends on how far the try block got. If items[position] throws, view is still convertView, which is null for a row the list has not recycled yet, and a list cannot cope with a null row. If a later line throws, the caller gets a row with some fields filled and others left at the layout defaults.

There is also the recycling gap. The list hands back a row that scrolled off screen so that it can be filled again, and the adapter discards it and inflates another. Taken on its own this only costs allocations. But once I start reusing convertView, the failure path becomes more serious: a recycled row still shows the year, date and image of the entry it held before. If filling then fails halfway, the list would show another entry's data under this position. So reuse and failure cleanup must be done together.

The plan for GetView is to take convertView when it is given and otherwise inflate against parent with attachToRoot false. That is the usual way to keep the root's layout parameters without attaching the row to the list early. The choice happens before the try block, so a view always exists by the time anything can fail, and the method never returns null. If inflation itself throws, the exception now propagates. Today it is swallowed, and a null convertView is returned in its place, which crashes the list anyway with a less useful message. So surfacing the real cause is the better outcome.

The success path still fills every field of the row: the background, five texts and the image. A recycled row is therefore fully overwritten, and nothing from its previous entry survives. That is why reusing convertView is safe without any extra bookkeeping. I considered keeping per-row lookups in a holder object, but that is an optimisation and not part of this fix. The content views are still looked up on each call.

The background logic moves into a small private method, ApplyRowBackground. The same colour must be applied on both the success path and the failure path. The existing code computes GetColorFromInteger(mAlternatingColors[position % Length]) three times for the same row, and the new method computes it once and sets it on the three layouts. The comment about even rows getting 0xFFFFFF and odd rows 0x90CAF9 moves with it, still accurate. The layouts are looked up with a null-conditional call. This matters because the method also runs from the catch block, and a second exception thrown there would escape GetView.

For the failure path, a second private method, ClearRow, reapplies the background for the position. It then sets each of the five text views to string.Empty and clears the zodiac image with SetImageDrawable(null). Each lookup is checked for null for the same reason as above, so cleanup cannot throw. ClearRow deliberately does not touch items, because a bad index or a null entry may be exactly what failed. The catch block calls ClearRow and then shows the toast with Show(), keeping the same text, e.Message, and the same ToastLength.Long.

Take position 3 with a valid entry on a fresh list. Today a row is inflated with no root, the background becomes 0x90CAF9 because 3 % 2 is 1, and the Chinese year shows the stored value plus 60. With the change, the row is inflated against parent, and the background colour and the texts are exactly the same. The only differences are that the root's layout attributes now apply, and later calls for scrolled rows reuse the returned view.

Now take a failure. Suppose the list contains a null entry at position 4 and the list passes a recycled row that last showed position 2. Today items[4] returns null and a new row is inflated. The backgrounds become 0xFFFFFF, then reading GregorianYear throws a NullReferenceException. The toast is built but not shown, and the half-filled fresh row is returned with layout default texts. With the change, the recycled row is kept, and ApplyRowBackground sets 0xFFFFFF. The same exception is thrown, and ClearRow blanks the year, Chinese year, date, weekday and title and removes the image. The toast then appears. Position 2's data does not show up at position 4. If position were past the end of items, today the method would return a null convertView. Now it returns a blank row and shows the out-of-range message.

One edge case is that a persistently failing entry shows a toast every time it scrolls into view. That is noisy, but it is the visibility the original catch block clearly intended. Limiting it would be a separate decision. The displayed year offset of plus 60, the colour values, the GetItemId behaviour and the constructor signature all stay as they are. The fragment still creates the adapter with an activity and the list of entries, so nothing outside the class changes.

The documentation comment on GetView currently says every call inflates a new row and that convertView or a partly filled row comes back on failure. Both statements become false, so it needs rewriting, and the class header gains a sentence about reuse and blank failed rows. A test should pin down several things. A supplied convertView is returned as the same instance. A null convertView yields a non-null row. Each of the three layouts gets the colour for position % 2. After a forced failure, such as a null entry, all five texts of a previously filled recycled row are empty and its image is cleared.

@@ -1,7 +1,9 @@
 /*
  * Feeds a list view with rows for Chinese new-year entries. Each row shows the Gregorian year, a
  * Chinese year number, the start date, the weekday, a zodiac image and the year name. Row
- * backgrounds alternate between two colours by position.
+ * backgrounds alternate between two colours by position. Rows the list hands back for reuse are
+ * filled again, and a row whose entry cannot be shown is left blank rather than holding data of
+ * another entry.
  */
 using System;
 using System.Collections.Generic;
@@ -52,22 +54,17 @@
         }
 
         /// <summary>
-        /// Each call inflates a new row layout rather than filling convertView. If any step throws,
-        /// the message goes to a toast and the view assigned by then is returned: either
-        /// convertView or the partly filled new row.
+        /// Fills convertView when the list hands one back and otherwise inflates a new row against
+        /// parent, so the row keeps the layout parameters of its root. The returned view is never
+        /// null. If filling the row throws, its texts and image are blanked, so a recycled row
+        /// shows nothing of another entry, and the message is shown in a toast.
         /// </summary>
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
-            View view = convertView;
+            View view = convertView ?? inflater.Inflate(Resource.Layout.layout_liste_chinese_new_year_sui_row, parent, false);
             try
             {
                 ChineseNewYearInSui selectedItem = items[position];
-
-                view = inflater.Inflate(Resource.Layout.layout_liste_chinese_new_year_sui_row, null);
-
-                var backgroundLL1 = view.FindViewById<LinearLayout>(Resource.Id.cn_year_list_element_LL_1);
-                var backgroundLL2 = view.FindViewById<LinearLayout>(Resource.Id.cn_year_list_element_LL_2);
-                var backgroundLL3 = view.FindViewById<LinearLayout>(Resource.Id.cn_year_list_element_LL_3);
 
                 var textview_Left_LL = view.FindViewById<TextView>(Resource.Id.cn_CE_year);
                 var textview_Middle_LL = view.FindViewById<TextView>(Resource.Id.cn_year);
@@ -76,11 +73,7 @@
                 var zodiacAnimal = view.FindViewById<ImageView>(Resource.Id.cn_year_image_zodiacAnimal);
                 var textview_Under_items = view.FindViewById<TextView>(Resource.Id.cn_year_Title);
 
-                // position % 2 picks the colour for all three layouts of the row: even rows get
-                // 0xFFFFFF and odd rows 0x90CAF9.
-                backgroundLL1.SetBackgroundColor(GetColorFromInteger(mAlternatingColors[position % this.mAlternatingColors.Length]));
-                backgroundLL2.SetBackgroundColor(GetColorFromInteger(mAlternatingColors[position % this.mAlternatingColors.Length]));
-                backgroundLL3.SetBackgroundColor(GetColorFromInteger(mAlternatingColors[position % this.mAlternatingColors.Length]));
+                ApplyRowBackground(view, position);
 
                 textview_Left_LL.Text = selectedItem.GregorianYear.ToString() ?? "";
                 // The displayed Chinese year is the stored value plus 60, so 4660 shows as 4720.
@@ -92,10 +85,25 @@
             }
             catch (Exception e)
             {
-                Toast.MakeText(context, e.Message, ToastLength.Long);
+                ClearRow(view, position);
+                Toast.MakeText(context, e.Message, ToastLength.Long).Show();
             }
 
             return view;
+        }
+
+        /// <summary>
+        /// position % 2 picks the colour for all three layouts of the row: even rows get
+        /// 0xFFFFFF and odd rows 0x90CAF9. The colour is set on every call, so a recycled row
+        /// never keeps the colour of its previous position.
+        /// </summary>
+        private void ApplyRowBackground(View view, int position)
+        {
+            Color background = GetColorFromInteger(mAlternatingColors[position % this.mAlternatingColors.Length]);
+
+            view.FindViewById<LinearLayout>(Resource.Id.cn_year_list_element_LL_1)?.SetBackgroundColor(background);
+            view.FindViewById<LinearLayout>(Resource.Id.cn_year_list_element_LL_2)?.SetBackgroundColor(background);
+            view.FindViewById<LinearLayout>(Resource.Id.cn_year_list_element_LL_3)?.SetBackgroundColor(background);
         }
 
         /// <summary>
@@ -106,5 +114,35 @@
         {
             return Color.Rgb(Color.GetRedComponent(color), Color.GetGreenComponent(color), Color.GetBlueComponent(color));
         }
+
+        /// <summary>
+        /// Blanks every text and the zodiac image of a row whose entry could not be shown and
+        /// gives it the background of its position. Missing views are skipped, so this never
+        /// throws from the catch block of GetView.
+        /// </summary>
+        private void ClearRow(View view, int position)
+        {
+            ApplyRowBackground(view, position);
+
+            int[] textIds =
+            {
+                Resource.Id.cn_CE_year,
+                Resource.Id.cn_year,
+                Resource.Id.cn_year_DateAndTime,
+                Resource.Id.cn_year_weekday,
+                Resource.Id.cn_year_Title
+            };
+
+            foreach (int id in textIds)
+            {
+                var textView = view.FindViewById<TextView>(id);
+                if (textView != null)
+                {
+                    textView.Text = string.Empty;
+                }
+            }
+
+            view.FindViewById<ImageView>(Resource.Id.cn_year_image_zodiacAnimal)?.SetImageDrawable(null);
+        }
     }
 }
